ConnectorActions keeps the actions of every interface in one flat list, so each lookup has to pick its own kind out of all the others. This also ties unrelated kinds together: if code registers an action under one interface while it is enumerating the actions of another, the enumeration fails. The set of supported interfaces is maintained separately from that list. Please keep the actions of each supported interface apart, so that a registration only affects its own interface. Registration rules, exception texts, ordering, id matching and results for unsupported interfaces must stay as they are.

Today ConnectorActions stores every registration in `_actionRegister`, a single `List<IActionDescriptor>`. The action interface is the first thing every caller asks by, yet the storage knows nothing about it. `SupportActionType`, `GetActionDescriptorsOfType` and `GetActionDescriptorOfType` each repeat the comparison `i.Type == typeof(T)` to get back to the group they need. The grouping is therefore a convention that every query has to remember, and a new query that forgot it would mix interfaces without any compile error.

The shared list also has a visible consequence. `GetActionDescriptorsOfType` returns a deferred `Where` over the live list. A `List<T>` enumerator checks whether the list has changed each time it advances, and it throws `InvalidOperationException` if something has been added. Because all interfaces share the list, adding an action under one interface invalidates an enumeration of any other. The two have nothing to do with each other, so the failure would be puzzling to whoever meets it.

Take two actions registered under `IValidation`, and a loop over `GetActionDescriptorsOfType<IValidation>()` whose body registers something under `ITableQuery` on its first pass. With the present lines, the step to the second validation throws `InvalidOperationException`, because the shared list has changed. With the new lines the `ITableQuery` action goes into a different list, so the loop reaches the second validation and ends normally. This is the one difference in behaviour a caller can notice, and it only turns a failure into a success.

Next to this sits `IsValidActionType`, a chain of nine `typeof` comparisons that decides which interfaces may be registered. It describes exactly the groups the storage should have, but the storage does not use it. I want those two facts to be one. If there is a register for each supported interface, then having a register is what being supported means, and the separate check has no work left to do.

So I replace the flat list with `_actionRegisters`, a dictionary from interface type to a small private class, `ActionTypeRegister`. The nine interfaces move into a static array, `SupportedActionTypes`, and the constructor builds one empty register for each of them. A single helper, `FindRegister`, returns the register for a type, or null when the type is not supported. Every query then starts from that helper and never compares descriptor types itself.

I considered creating a register only when the first action for an interface arrives. That would keep the dictionary smaller, but it breaks a property the present code has on purpose. The existing comment says that the sequence from `GetActionDescriptorsOfType` also sees registrations made after the call. If the register did not exist yet, I would have to return an empty sequence that never fills. Building all nine registers up front avoids that, and nine empty lists cost next to nothing.

I also considered giving each register a second dictionary keyed by id. The id comparison is `InvariantCultureIgnoreCase`, and `StringComparer` offers a matching comparer, so it looks tempting. However, a dictionary rejects a null key, whereas `string.Equals` accepts null on either side, so an attribute with no id would start to fail at registration. It would also need its own rule for repeated ids. A register probably holds only a handful of actions, so a scan with `FirstOrDefault` is simpler and keeps both behaviours.

The id lookup therefore keeps its predicate and only changes what it runs over. Suppose one action is registered under `IValidation` with the id "Luhn", after three registered under `IJobImportDocument`. Asking for "luhn" as `IValidation` today tests four entries, rejects the first three by type and returns the fourth. With the new lines `FindById` tests the single entry in the `IValidation` register and returns the same descriptor. If two actions under one interface share an id, the earlier one still wins, because a register keeps its entries in registration order.

Having a register must not be confused with having an action. `SupportActionType` answers whether the connector has registered anything under the interface, and it uses `Any` over the list for that. After the change, a connector with no `IKfiBrowse` action still has an `IKfiBrowse` register, so checking only that a register exists would wrongly return true. The new body therefore asks for a register and for `HasActions`, which is false while the register is empty, so the answer remains false.

Interfaces outside the nine need care as well, because the query methods accept any type that satisfies their constraints. `SupportActionType<IActionProvider>()` returns false today, and the two descriptor lookups give an empty sequence and null. Indexing the dictionary directly would throw `KeyNotFoundException` in those cases. `FindRegister` uses `TryGetValue` instead, and the callers turn its null into false, an empty sequence and null respectively. An empty sequence that never fills is correct here, since such a type can never be registered.

In `RegsiterType` the order of the checks matters, because it decides which exception a bad call gets. The null check on `provider_factory` still comes first, and the register lookup stands where the `IsValidActionType` call stands now. It throws the same `ArgumentException` with the same text. Matching is still by exact type, because a dictionary keyed by `Type` does not consider inheritance, so an interface derived from `IValidation` is refused just as before. The misspelt method name stays, since connectors probably call it by that name.

For the sequence itself, I return the register's list through `AsReadOnly`. That wrapper reads the underlying list, so it stays live in the way the deferred query is, and a caller cannot add to the register by casting the result to a list. Returning the bare list would allow exactly that. Registering under the same interface while enumerating it still throws, as it does now. I leave that alone, because taking a snapshot would lose the later registrations the comment promises.

Nothing outside this class has to follow. Connector creates it with the parameterless constructor and exposes it through its `Actions` property, and both that constructor and the signatures of the public methods stay the same. The comments do need attention: the description at the top speaks of one list and a fixed allow-list, the summary on `IsValidActionType` has to move to the array, and the note about the deferred query should say what it is now. The case-insensitivity note belongs beside the comparison in `FindById`.

Tests should pin the behaviour on both sides. The new case registers under `ITableQuery` while enumerating `IValidation` and expects the enumeration to finish. The others guard what must not move: a sequence obtained before any registration shows an action added later, a supported interface without actions reports false, and an unsupported one gives false, empty and null without throwing. I would also check that "luhn" finds "Luhn", that the first of two equal ids wins, and that registering a derived interface still throws `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
- * Keeps an in-memory list of action registrations, which connectors fill through RegsiterType and
- * callers later query by action interface type and id. Registration checks the interface against a
- * fixed allow-list and reads the provider's ActionDescriptorAttribute. It stores the id, name,
- * description and factory in an ActionRegistration keyed by the interface type rather than the
- * concrete class. Lookups filter that list in registration order, and CreateInstance runs the
+ * Keeps one in-memory register per supported action interface, which connectors fill through
+ * RegsiterType and callers later query by action interface type and id. The set of registers is
+ * fixed at construction, so it also decides which interfaces can be registered. Registration reads
+ * the provider's ActionDescriptorAttribute and stores the id, name, description and factory in an
+ * ActionRegistration, filed under the interface type rather than the concrete class. Lookups
+ * search only that interface's register, in registration order, and CreateInstance runs the
  * stored factory on every call.
  */
 using PriraTor.Connectors.Sdk.Client;
@@ -17,11 +18,28 @@
 {
     internal class ConnectorActions : IConnectorActions
     {
-        private readonly List<IActionDescriptor> _actionRegister;
+        // The action interfaces that can be registered, compared by exact type. Registering any
+        // other interface, including one derived from these, throws.
+        private static readonly Type[] SupportedActionTypes =
+        {
+            typeof(IJobImportDocument),
+            typeof(IJobImportDocuments),
+            typeof(IJobOutputDocument),
+            typeof(IKfiBrowse),
+            typeof(IRoutingImportDocuments),
+            typeof(IRoutingOutputDocument),
+            typeof(ITableQuery),
+            typeof(IUploadDocument),
+            typeof(IValidation)
+        };
+
+        // Holds a register for every supported interface from the start, even while it is empty.
+        // An interface without a register can therefore never have an action.
+        private readonly Dictionary<Type, ActionTypeRegister> _actionRegisters;
 
         public ConnectorActions()
         {
-            _actionRegister = new List<IActionDescriptor>();
+            _actionRegisters = SupportedActionTypes.ToDictionary(type => type, type => new ActionTypeRegister());
         }
 
         public void RegsiterType<TAction, TProvider>(Func<TProvider> provider_factory) where TAction : IActionProvider where TProvider : class, TAction
@@ -31,7 +49,9 @@
                 throw new ArgumentNullException(nameof(provider_factory));
             }
 
-            if (!IsValidActionType(typeof(TAction)))
+            ActionTypeRegister register = FindRegister(typeof(TAction));
+
+            if (register == null)
             {
                 throw new ArgumentException($"Action type '{typeof(TAction).Name}' is not supported", nameof(provider_factory));
             }
@@ -54,32 +74,51 @@
                     provider_factory
                 );
 
-            _actionRegister.Add(registration);
+            register.Add(registration);
         }
 
         /// <summary>
-        /// This is an allow-list of action interfaces compared by exact type. Registering any other
-        /// interface, including one derived from these, throws.
+        /// Returns the register of an action interface, or null if the interface is not supported.
         /// </summary>
-        private static bool IsValidActionType(Type type)
-        {
-            if (type == typeof(IJobImportDocument)) return true;
-            if (type == typeof(IJobImportDocuments)) return true;
-            if (type == typeof(IJobOutputDocument)) return true;
-            if (type == typeof(IKfiBrowse)) return true;
-            if (type == typeof(IRoutingImportDocuments)) return true;
-            if (type == typeof(IRoutingOutputDocument)) return true;
-            if (type == typeof(ITableQuery)) return true;
-            if (type == typeof(IUploadDocument)) return true;
-            if (type == typeof(IValidation)) return true;
-
-            return false;
+        private ActionTypeRegister FindRegister(Type type)
+        {
+            ActionTypeRegister register;
+            return _actionRegisters.TryGetValue(type, out register) ? register : null;
         }
 
         public bool SupportActionType<T>() where T : class, IActionProvider
         {
-            // Matches the exact registered interface type, not any type assignable to it.
-            return _actionRegister.Any(i => i.Type == typeof(T));
+            // Matches the exact registered interface type, not any type assignable to it. A
+            // register exists before its first action does, so it must also be non-empty.
+            ActionTypeRegister register = FindRegister(typeof(T));
+            return register != null && register.HasActions;
+        }
+
+        /// <summary>
+        /// The actions registered under a single action interface, in registration order.
+        /// </summary>
+        private class ActionTypeRegister
+        {
+            private readonly List<IActionDescriptor> _descriptors = new List<IActionDescriptor>();
+
+            public bool HasActions => _descriptors.Count > 0;
+
+            // A read-only view of the live list, not a copy of it.
+            public IEnumerable<IActionDescriptor> Descriptors => _descriptors.AsReadOnly();
+
+            public void Add(IActionDescriptor descriptor)
+            {
+                _descriptors.Add(descriptor);
+            }
+
+            public IActionDescriptor FindById(string action_id)
+            {
+                // The id comparison ignores case, so "luhn" finds the action registered as "Luhn".
+                // The first match in registration order wins.
+                return _descriptors.FirstOrDefault(i =>
+                    string.Equals(i.Id, action_id, StringComparison.InvariantCultureIgnoreCase)
+                );
+            }
         }
 
         private class ActionRegistration<TAction> : IActionDescriptor where TAction : IActionProvider
@@ -119,19 +158,14 @@
 
         public IEnumerable<IActionDescriptor> GetActionDescriptorsOfType<T>() where T : IActionProvider
         {
-            // Returns a deferred query, so if it is enumerated later it also sees registrations
-            // added after this call.
-            return _actionRegister.Where(i => i.Type == typeof(T));
+            // Returns a live view, so if it is enumerated later it also sees registrations added
+            // after this call. Registering under another interface does not disturb an enumeration.
+            return FindRegister(typeof(T))?.Descriptors ?? Enumerable.Empty<IActionDescriptor>();
         }
 
         public IActionDescriptor GetActionDescriptorOfType<T>(string action_id) where T : IActionProvider
         {
-            // The id comparison ignores case, so "luhn" finds the action registered as "Luhn". The
-            // first match in registration order wins.
-            return _actionRegister.FirstOrDefault(i => 
-                i.Type == typeof(T) && 
-                string.Equals(i.Id, action_id, StringComparison.InvariantCultureIgnoreCase)
-            );
+            return FindRegister(typeof(T))?.FindById(action_id);
         }
 
         /// <summary>
